When a point-of-sale command is shown greyed out, the catalogue says only that it is disabled. A write-off, for instance, can be off because the ticket is not new, has no lines, or the till is offline, and the cashier cannot tell which. We want a screen to be able to ask, for a command id and the same context snapshot, which condition is holding a visible command back. If several fail, report the first one in the order the command checks them today. Enabled, hidden and unknown commands report no blocker. Which commands appear, and whether they are enabled, must not change.

The catalogue reduces every disabled command to a single boolean. The arm for posWriteoff evaluates c.NewTicket && c.HasLines && c.Online and hands the result to PosCommandState as Enabled, and that record has room only for an id, the flag and a badge. At that point the three facts collapse into one, and whoever draws the button has no way back to the fact that failed. The shift commands do the same with ShiftOpen and ShiftBusy, and debtTender and giftCardRedeem do it with CanSubmit and Online.

A screen that wants to explain a grey button would have to repeat those conditions on its own side. That is the outcome I want to avoid, because the explanation would drift from the rule the first time either one changed. The catalogue already decides the matter, so it should also be the place that names the reason, and the decision and the reason should come from the same conditions.

The most obvious home for the reason is PosCommandState itself, and I decide against it. It is a record, so an extra property takes part in equality, and a disabled state returned from State would stop being equal to one built by hand from an id and false. Other parts of the program also construct this record with just an id and a flag; the ticket bar does so for its card payment command. Those states would carry an empty reason while being disabled, which is misleading. A separate question, WhyDisabled, taking the id and the context, leaves the record and everything that builds it alone.

The reasons become an enum, PosCommandBlock, with one member per condition that can fail: the shift is closed, the shift is busy, the till is offline, the ticket cannot be submitted, there are no lines, no live order, no order, or the ticket is not a new one. I keep the names close to the context flags and put no display text here, since wording and translation belong to the screen. None is the first member, so it is also the default value of the type.

The conditions move into one private switch, Block, with one guarded arm per reason. A switch expression takes the first arm that matches, so the order of the arms is the order of reporting. I arrange them to follow the present conditions: ShiftOpen before ShiftBusy, CanSubmit before Online for the two tenders, and NewTicket, then HasLines, then Online for the write-off. Offline comes last, and no command needs it any earlier, so each reason can be written once even though several commands share it.

State keeps deciding visibility exactly as it does, through Taking, Checkout, CanHallAdmin, MoveLinesOption and DiscardOption, and only the enabled part goes through Ready, which asks whether Block finds nothing. This matters more than the new method alone: if State kept its own boolean expressions next to Block, there would be two copies of every rule. The arms that are always enabled when visible, such as code, newOrder and readyQueue with its badge, have no condition to explain and stay as they are.

Take posWriteoff with Taking and NewTicket true, HasLines false and Online false. Under the present lines the result is a state with Enabled false and nothing else. Under the new lines State still gives Enabled false, and WhyDisabled gives NoLines. Once HasLines is true, with the till still offline, Enabled stays false and the reason becomes Offline. With Online true as well, the command is enabled and the reason is None. Similarly, xReport with ShiftOpen false and ShiftBusy true is disabled both before and after, and its reason is ShiftClosed, not ShiftBusy.

Hidden commands need care. Block looks only at the enabling conditions, so for parkTicket with Taking false and CanSubmit false it would say CannotSubmit, although the command is not on the screen at all. WhyDisabled therefore asks State first and consults Block only when there is a state with Enabled false. A hidden command, an enabled one and an id that falls through to the last arm of State all answer None. The consequence is that None does not mean the command is available, and I say so in the comment, because State remains the source for visibility.

One weakness remains: a future command can be given a condition directly in State without an arm in Block, and it would then be disabled with no reason. The type system does not catch that. A test can, by running every supported id against all combinations of the context flags and requiring that a state is disabled exactly when WhyDisabled returns something other than None.

Beyond that sweep, I want tests for precedence: closed before busy for a shift command, CannotSubmit before Offline for debtTender, and the three steps of the write-off in turn. A hidden parkTicket and an unknown id should both give None. Existing callers that only check State for null, as the ticket bar does, get the same answer because no visibility condition moves. Any screen that wants to show the reason still has to map the enum to its own wording, and that is work for the screen.

@@ -3,7 +3,8 @@
  * caller fills a PosCommandContext snapshot of the screen's flags. Zone takes the view's id order
  * for that zone and drops ids outside the Supported list. It then asks State about each remaining
  * id and keeps only the non-null results, so hidden commands disappear while the view's order is
- * kept.
+ * kept. WhyDisabled answers a further question about the same snapshot: which unmet condition keeps
+ * a visible command disabled, so that a screen can explain a greyed-out button.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
 }
 
 public sealed record PosCommandState(string Id, bool Enabled, int Badge = 0);
+
+/// <summary>
+/// The unmet condition that keeps a visible command disabled. None means that no condition is reported.
+/// </summary>
+public enum PosCommandBlock
+{
+    None,
+    ShiftClosed,
+    ShiftBusy,
+    CannotSubmit,
+    NoLiveOrder,
+    NoOrder,
+    NotNewTicket,
+    NoLines,
+    Offline,
+}
 
 public static class PosScreenCommands
 {
@@ -62,21 +79,47 @@
         "onlineOrdersOpen" => new PosCommandState(id, Enabled: true),
         "readyQueue" => new PosCommandState(id, Enabled: true, Badge: c.HandoffCount),
         "reservationsOpen" => c.CanHallAdmin ? new PosCommandState(id, Enabled: true) : null,
-        "xReport" or "cashOut" or "cashIn" or "cashDrop" or "closeCashShift" => new PosCommandState(id, Enabled: c.ShiftOpen && !c.ShiftBusy),
+        "xReport" or "cashOut" or "cashIn" or "cashDrop" or "closeCashShift" => new PosCommandState(id, Enabled: Ready(id, c)),
         "switchCashier" => new PosCommandState(id, Enabled: true),
         "hardware" or "offlineQueueStatus" => new PosCommandState(id, Enabled: true),
-        "refreshPosData" => c.Taking ? new PosCommandState(id, Enabled: c.Online) : null,
+        "refreshPosData" => c.Taking ? new PosCommandState(id, Enabled: Ready(id, c)) : null,
         "code" => c.Taking ? new PosCommandState(id, Enabled: true) : null,
         "newOrder" => c.Taking ? new PosCommandState(id, Enabled: true) : null,
-        "parkTicket" => c.Taking ? new PosCommandState(id, Enabled: c.CanSubmit) : null,
+        "parkTicket" => c.Taking ? new PosCommandState(id, Enabled: Ready(id, c)) : null,
         "receiptsHistory" or "refundQuick" or "giftCardSale" or "debtRepay" => new PosCommandState(id, Enabled: true),
         "lastReceipt" => new PosCommandState(id, Enabled: true),
-        "debtTender" or "giftCardRedeem" => c.Taking && c.Checkout ? new PosCommandState(id, Enabled: c.CanSubmit && c.Online) : null,
-        "moveLines" => c.Taking && c.MoveLinesOption ? new PosCommandState(id, Enabled: c.LiveOrder) : null,
-        "repeatRound" => c.Taking ? new PosCommandState(id, Enabled: c.HasOrder) : null,
-        "clearTicket" => c.Taking && c.DiscardOption ? new PosCommandState(id, Enabled: c.HasLines) : null,
-        "posWriteoff" => c.Taking ? new PosCommandState(id, Enabled: c.NewTicket && c.HasLines && c.Online) : null,
+        "debtTender" or "giftCardRedeem" => c.Taking && c.Checkout ? new PosCommandState(id, Enabled: Ready(id, c)) : null,
+        "moveLines" => c.Taking && c.MoveLinesOption ? new PosCommandState(id, Enabled: Ready(id, c)) : null,
+        "repeatRound" => c.Taking ? new PosCommandState(id, Enabled: Ready(id, c)) : null,
+        "clearTicket" => c.Taking && c.DiscardOption ? new PosCommandState(id, Enabled: Ready(id, c)) : null,
+        "posWriteoff" => c.Taking ? new PosCommandState(id, Enabled: Ready(id, c)) : null,
         _ => null,
+    };
+
+    /// <summary>
+    /// Names the first unmet condition of a command that State shows disabled. The answer is None for
+    /// an enabled command and also for a hidden or unknown one, so None alone does not mean available.
+    /// </summary>
+    public static PosCommandBlock WhyDisabled(string id, PosCommandContext c) =>
+        State(id, c) is { Enabled: false } ? Block(id, c) : PosCommandBlock.None;
+
+    private static bool Ready(string id, PosCommandContext c) => Block(id, c) == PosCommandBlock.None;
+
+    /// <summary>
+    /// Holds the conditions that State's Enabled flag depends on. The first matching arm wins, so the
+    /// order of the arms decides which reason is reported when several conditions are unmet.
+    /// </summary>
+    private static PosCommandBlock Block(string id, PosCommandContext c) => id switch
+    {
+        "xReport" or "cashOut" or "cashIn" or "cashDrop" or "closeCashShift" when !c.ShiftOpen => PosCommandBlock.ShiftClosed,
+        "xReport" or "cashOut" or "cashIn" or "cashDrop" or "closeCashShift" when c.ShiftBusy => PosCommandBlock.ShiftBusy,
+        "parkTicket" or "debtTender" or "giftCardRedeem" when !c.CanSubmit => PosCommandBlock.CannotSubmit,
+        "moveLines" when !c.LiveOrder => PosCommandBlock.NoLiveOrder,
+        "repeatRound" when !c.HasOrder => PosCommandBlock.NoOrder,
+        "posWriteoff" when !c.NewTicket => PosCommandBlock.NotNewTicket,
+        "clearTicket" or "posWriteoff" when !c.HasLines => PosCommandBlock.NoLines,
+        "refreshPosData" or "debtTender" or "giftCardRedeem" or "posWriteoff" when !c.Online => PosCommandBlock.Offline,
+        _ => PosCommandBlock.None,
     };
 
     public static IReadOnlyList<PosCommandState> Zone(PosScreenView view, string zone, PosCommandContext c)
